The athlete CSV import gives misleading information about overwrites. When the same 競技者NO stands on two lines of one file, the later line silently replaces the earlier one. The only notice that speaks of duplicates within the file appears instead for athletes who were already registered, even when their row was rejected. After an import the operator should be told how many registered athletes were really overwritten, and, for each number repeated in the file, which lines carried it and which line's content remained. Which rows are imported, and the rule that the later line wins, must stay as they are.

The import has two different ways of overwriting an athlete, and it reports on them as if there were one. A row can replace an athlete who was registered before the import began, or it can replace an athlete that an earlier line of the same file has just written. The operator reacts to these differently: the first is the ordinary result of importing again, while the second usually means a mistake in the file that somebody has to look at.

Today the only trace of either case is blnErrorExist. It starts as false, turns true when MatchAthletes returns anything other than NoMatchingData or DataAsTeam, and raises one notice at the end. That notice says duplicated athletes existed within the file and were overwritten. The condition behind it, however, is a match in SELf113, so the text describes one situation and the flag detects the other. Anyone reading the notice goes looking for a repeated line that may not exist.

The true duplicate goes unreported. SELf113 is loaded before the rows are read, so a number written by an earlier line of the file does not show up in it. Take an unregistered athlete 101 on lines 3 and 7. Both lines get NoMatchingData, blnErrorExist stays false, and no overwrite notice appears. Because valid rows are written with insert-then-update, line 7 then quietly replaces what line 3 stored in the athlete table.

There is a second fault in the timing. The flag is set as soon as the match is found, and the check of the event code columns comes after it. Suppose athlete 205 is registered and the file's only row for 205 has a non-numeric event code. That row is rejected and skipped, yet blnErrorExist is already true, so the operator reads that athlete data was overwritten when nothing was written for 205 at all.

Both faults have one cause: the report is based on what the row looks like on arrival and not on what was written. I therefore want to note an athlete only after the athlete table write has gone through, together with the line number and whether the athlete was registered beforehand. The final notices can then be derived from that record, and a row that fails any check never reaches it.

One outcome needs care at that point. When the insert fails and the update fails too, the code reports 行目が不正です with the exception message and carries on to InputEntryEvent. Such a row has not replaced the athlete's data, so it must not count as an overwrite. I keep a per-row failure flag, set in that inner catch, and record the line only when it is still false. The flow afterwards stays as it is, so the events are still written for that row.

I considered rejecting the second occurrence of a number outright. That would be stricter, but it changes which data ends up in the tables, and people may rely on the later line winning when they append corrections to the bottom of a file. I also considered adding the written numbers to the SELf113 results so that MatchAthletes would find them. That would mix both kinds of overwrite again, and it would alter a query result that other checks depend on.

The record is a SortedDictionary keyed by the athlete number as an integer. An integer key means that 101 and 0101 should count as the same athlete, which fits the KYOGISYANO value the tables receive. The sorted form gives the notices a fixed order by number, where an ordinary Dictionary promises no enumeration order. Each entry holds the registered state and the list of lines, which grows in file order because the rows are read in that order.

The registered state is taken from the first written line for a number. Since the lookup is not refreshed during the loop, a later line with the same number should get the same answer, so nothing is lost by ignoring it then. The line number passed in is i + 1, the same value the existing row notices print, so the operator can compare the two kinds of notice directly.

For registered athletes I keep a single notice and put a head count in it. Importing a complete list again could touch every athlete in the competition, and one notice each would bury everything else. The count is by athlete, not by line: a registered athlete on two lines counts once. The text changes to say 登録済みの競技者, because the old wording about duplicates inside the file is exactly what misleads.

Repeated numbers get one notice each, because the operator needs the lines to repair the file and such cases should be few. For 101 on lines 3 and 7 the new notice names 101, lists 3、7行目, and says that the content of line 7 overwrote the earlier one. For the rejected row of 205 there is no record, so no overwrite notice appears. If 205 is registered and also stands on two good lines, both notices appear, and both are true.

I word the duplicate notice around the athlete information and say nothing about events. The events go through InputEntryEvent, and how it combines the events of two lines with the same number still has to be checked. The athlete row is where replacing is certain, since the insert and its fallback update carry the same number, so that is all the notice should claim.

Nothing changes for callers. CSVDataAccess hands InputAthletes over as a delegate together with a ContextData, and that signature stays the same. The helpers and the small class behind them are private to the class. The notices still go out before the Commit, as the old one did, and when the header is rejected the record is simply empty, so no overwrite notice follows the format notice.

A test should pin down five files: an unregistered number on two good lines gives the duplicate notice with both lines and no registered count; a registered number on one good line gives a count of 1 and no duplicate notice; a registered number on a rejected line gives neither; a number whose second line is rejected gives no duplicate notice; and a registered number on two good lines gives a count of 1 plus the duplicate notice. The stored athlete should in each case match the last line written.

@@ -5,7 +5,9 @@
  * layout; otherwise nothing is imported. Each data row is validated in a fixed order, and the
  * first failing check reports a notice and skips the row. Valid rows are written with
  * insert-then-update to the athlete table, InputEntryEvent, and the English-name table, all inside
- * one transaction scope that is committed at the end.
+ * one transaction scope that is committed at the end. Just before the commit, the athletes that
+ * were really overwritten are reported: registered athletes as a head count, and athlete numbers
+ * repeated within the file with the lines that carried them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,75 @@
  internal static partial class CompetitionManagement
  {
   /// <summary>
+  /// 取込みで書き込まれた競技者１人分の情報を保持します。
+  /// </summary>
+  private sealed class WrittenAthleteInf
+  {
+   // True when the athlete was already registered before this import.
+   internal readonly bool IsRegistered;
+
+   // File lines written for this athlete, in file order. The athlete table holds the last one.
+   internal readonly List<int> Lines = new List<int>();
+
+   internal WrittenAthleteInf(bool isRegistered)
+   {
+    IsRegistered = isRegistered;
+   }
+  }
+
+  /// <summary>
+  /// 競技者テーブルへ書き込んだ行を、競技者NOごとに記録します。
+  /// </summary>
+  private static void AddWrittenAthleteLine(SortedDictionary<int, WrittenAthleteInf> zdcy書込競技者, int zi競技者NO, bool bln登録済み, int zi行番号)
+  {
+   WrittenAthleteInf z競技者;
+
+   if (zdcy書込競技者.TryGetValue(zi競技者NO, out z競技者) == false)
+   {
+    z競技者 = new WrittenAthleteInf(bln登録済み);
+    zdcy書込競技者.Add(zi競技者NO, z競技者);
+   }
+
+   z競技者.Lines.Add(zi行番号);
+  }
+
+  /// <summary>
+  /// 上書きされた競技者を、登録済みの競技者とファイル内の重複とに分けて通知します。
+  /// </summary>
+  private static void ReportOverwrittenAthletes(SortedDictionary<int, WrittenAthleteInf> zdcy書込競技者)
+  {
+   string zstrタイトル = DataFormatter.GetDataDefinitionOf(DataKind.Athletes).Title;
+   int zi上書き人数 = 0;
+
+   foreach (WrittenAthleteInf z競技者 in zdcy書込競技者.Values)
+   {
+    if (z競技者.IsRegistered)
+    {
+     zi上書き人数++;
+    }
+   }
+
+   // A repeated import can overwrite every athlete, so this is one notice with a head count.
+   if (0 < zi上書き人数)
+   {
+    CSVDataAccess.ReportNotice("{0}：登録済みの競技者{1}名の情報を、ファイルの内容で上書きしました。", zstrタイトル, zi上書き人数);
+   }
+
+   // A number repeated within the file is reported with its lines, so that the file can be
+   // corrected.
+   foreach (KeyValuePair<int, WrittenAthleteInf> z項目 in zdcy書込競技者)
+   {
+    List<int> zlst行番号 = z項目.Value.Lines;
+
+    if (1 < zlst行番号.Count)
+    {
+     CSVDataAccess.ReportNotice("{0}：「競技者NO」{1}がファイル内で重複しています（{2}行目）。競技者情報は{3}行目の内容で上書きしました。",
+      zstrタイトル, z項目.Key, string.Join("、", zlst行番号), zlst行番号[zlst行番号.Count - 1]);
+    }
+   }
+  }
+
+  /// <summary>
   /// 競技者情報のインポートを行います。
   /// </summary>
   /// <param name="ctdParamInsTargetData"> 対象大会、入出力用ファイルパス,登録対象の名簿の種類を指定します。</param>
@@ -96,9 +167,10 @@
      // below.
      blnEnglishHeader = strHeaderEnglishCol.Equals(strHeader);
 
-     // This flag is set when a row's athlete number already has a match in SELf113. It only
-     // triggers the overwrite notice after the loop.
-     bool blnErrorExist = false;
+     // Lines written to the athlete table, by athlete number. SELf113 is loaded before the loop and
+     // cannot show a number that an earlier line of this file has written, so repeats within the
+     // file are found here. The overwrite notices after the loop are built from it.
+     SortedDictionary<int, WrittenAthleteInf> zdcy書込競技者 = new SortedDictionary<int, WrittenAthleteInf>();
 
      if (blnEnglishHeader == true)
      {
@@ -177,11 +249,10 @@
        }
 
        // Any match other than none or a team means the athlete already exists. The row is still
-       // imported and overwrites that athlete.
-       if (MatchAthletes(zsqlSQL_SELf113, Utility.ConvertToInt32(zdcy項目値["競技者NO"])) != AthleteDataMatchingResult.NoMatchingData)
-       {
-        blnErrorExist = true;
-       }
+       // imported, but it counts as an overwrite only after it has passed the checks below and has
+       // been written.
+       bool bln登録済み = MatchAthletes(zsqlSQL_SELf113, Utility.ConvertToInt32(zdcy項目値["競技者NO"])) != AthleteDataMatchingResult.NoMatchingData;
+       bool bln書込失敗 = false;
 
        //--- 競技コード標準
        if (IsNumericKyougiNo(zdcy項目値, true, out zstr_error) == false)
@@ -417,7 +488,14 @@
         catch (Exception e)
         {
          CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(DataKind.Athletes_English).Title, (i + 1), e.Message);
-        }
+         bln書込失敗 = true;
+        }
+       }
+
+       // A row that neither the insert nor the update could store has overwritten nothing.
+       if (bln書込失敗 == false)
+       {
+        AddWrittenAthleteLine(zdcy書込競技者, i競技者NO, bln登録済み, i + 1);
        }
        #endregion
 
@@ -491,10 +569,8 @@
      }
 
      //--- CSV上書き有りの場合はメッセージ ---
-     if (blnErrorExist == true)
-     {
-      CSVDataAccess.ReportNotice("{0}：ファイル内に重複した競技者が存在したため、競技者情報を上書きしました。", DataFormatter.GetDataDefinitionOf(DataKind.Athletes).Title);
-     }
+     // Nothing is reported when no athlete was overwritten.
+     ReportOverwrittenAthletes(zdcy書込競技者);
 
      // The commit also covers rows whose writes failed with a notice, so the rows that succeeded
      // are kept.
